Every tap currently starts dozens of separate coroutines to move the scenery: more than fifty outside the tutorial, three hundred inside it, and twice as many on a crit. Auto-tap helpers call TapMoney as well, so a fast tapping session piles up thousands of short-lived coroutines and delay objects. That is wasteful on phones and hard to follow or change. The race should look and play exactly as it does now: the same step spacing, per-step distances, tutorial ground animation and hero nudge. Taps should just stop costing a burst of coroutines each.

The tap mechanic lives in MoveEveryToLeft. Outside the tutorial it loops from 0 to 50 + upgrades[0].level / 10 and starts one SpeedReduction coroutine per step, with a delay of 0.0025f * (i + 1). Each coroutine waits, then moves both start and finish left anchors 2 pixels left and the enemy 0.00176 world units left along transform.right. In the tutorial the loop runs 30 * 10 times, and every step also calls AnimateGround on each move layer. If the hero's deltaPlayerX is below 200, ten more PlayerRight coroutines each add 2 after 0.01 s. On a crit, TapMoney calls MoveEveryToLeft a second time.

So at upgrade level 45 one ordinary tap creates 54 + 10 = 64 coroutines, each with its own enumerator and WaitForSeconds. A crit doubles that, and a tutorial tap creates 300. TapMoney is also called from auto-tap features, so the count scales with how quickly taps arrive, not with how much work there is. The work itself is trivial: all steps of one tap are evenly spaced and identical. That is the real weakness. The whole design tracks "step i is due at tap time plus interval times (i + 1)" through hundreds of scheduler entries, when one record holding a start time, a step count and a progress counter describes the same thing.

My plan is to give each tap one small push record with startTime, steps and done, plus a separate list of delayed hero nudges, and to play both out once per frame. For a push, the number of steps due by now is floor((Time.time − startTime) / 0.0025), capped at steps. Whatever is due beyond done gets applied in one go. Anchors move by 2 × count pixels and the enemy by 0.00176 × count units. In the tutorial, AnimateGround is called count times per layer, so the ground animates exactly as many times as before. Finished runs and delivered nudges are removed with RemoveAll.

I considered keeping one coroutine per tap that loops over its steps. It would cut the count, but each tap would still own a coroutine, and a crit would still make two. A plain list processed in one place is simpler and does no allocation per step. I also considered merging a crit's second push into the first by doubling its steps. That would stretch the push over twice the time, where today two parallel runs double the speed over the same span. So a crit still queues two independent runs, which reproduces the current behaviour.

Timing is the subtle part. WaitForSeconds uses scaled time, and Time.time is scaled too, so a timeScale of 0 freezes both the old and the new scheme the same way. Coroutines waiting on WaitForSeconds probably resume after all Update calls and before LateUpdate. I therefore process the queue in a new LateUpdate rather than in the existing Update. Other scripts' Update methods then still see the positions from before this frame's steps, as they do now, and FixedUpdate's progress bar sees the same sort of values. Update keeps its current body: the tutorial overrides and the one-second statistics timer do not change.

One worked example, at level 45 and roughly 60 frames per second. The first frame after the tap lands about 0.0167 s later. Today the coroutines with delays 0.0025 through 0.015 have all elapsed by then, so six resume in that frame. Markers move 12 pixels and the enemy 0.01056 units. Under the new lines, due is floor(0.0167 / 0.0025) = 6, so the run applies 6 steps: 2 × 6 = 12 pixels and 6 × 0.00176 = 0.01056 units. After about 0.135 s both schemes have applied all 54 steps, 108 pixels in total. The run is then dropped instead of leaving 54 finished coroutines behind.

For the tutorial, a tap today gives 300 coroutines over 0.75 s, and each calls AnimateGround on every layer once. The new run has steps = 300 and calls AnimateGround per applied step per layer, so the total stays 300 per layer. The isTutorial check still happens when a step lands, not when the tap happens. If EndTutorial runs in the middle of a push, the remaining steps stop animating the ground, just as the old coroutines' check after the delay would.

The hero nudge changes shape slightly. Ten coroutines adding 2 each after the same 0.01 s always fire in the same frame. So I queue a single nudge of 20 due at Time.time + 0.01 and add it to deltaPlayerX once it is due. Because deltaPlayerX already takes a float in the += today, adding 20 at once gives the same value as ten additions of 2. The deltaPlayerX < 200 test still happens at tap time, as now.

Step order within one frame differs a little. The old scheme interleaved anchor shift, enemy shift and ground animation step by step, and across overlapping taps. The new one folds a run's shifts together and then animates the ground. The anchors are ints changed by whole multiples of 2, so they end up identical. The enemy position can differ by float rounding in the last bits, which is negligible. AnimateGround probably does not read the anchor or enemy positions, but that still has to be confirmed when testing the tutorial.

Disabling the GameObject is an edge case. Unity stops running coroutines when the GameObject is deactivated and does not resume them. With a queue, re-enabling the controller would make every overdue step land in one burst. To keep today's semantics I add OnDisable, which clears both lists. Teleport writes the start anchor directly and ResetEnemy repositions the enemy. Pending steps keep applying after either, exactly as leftover coroutines do now, so I leave those paths alone.

The names SpeedReduction and PlayerRight are private coroutines and nothing outside the class can start them, so replacing them is safe. All public fields and methods other scripts touch keep their signatures and meaning: startSprite, finish, enemy, isTutorial, TapMoney and the rest. The constants 0.0025, 0.00176, 2, 0.01 and 20 become named private constants, so the per-step figures sit in one place instead of being repeated across loop bodies.

Some comments become false and need mending. The file header says taps start coroutines, and the Awake comment names SpeedReduction as what shifts the cached sprites. Inside MoveEveryToLeft, the comments describe coroutine counts and ten additions of 2. I rewrite those to describe queued pushes with the same figures: 300 steps over 0.75 s in the tutorial, level 45 giving 54 steps over about 0.135 s, and a 20-unit nudge after 0.01 s.

A play-mode test should tap once at a known upgrade level and advance time past steps × 0.0025 s. It should then assert that both left anchors dropped by exactly 2 × steps and the enemy moved by 0.00176 × steps. It should also check that deltaPlayerX rose by 20 only when it started below 200. A second case should force a crit chance of 100 and expect double the shift over the same span. A tutorial case should count 300 AnimateGround calls per layer, and a last case should disable the controller mid-push and confirm that nothing more moves after re-enabling.

@@ -1,10 +1,11 @@
 /*
  * Acts as the central singleton for currency, upgrades and the race between hero and enemy. Taps
- * start many short, staggered coroutines that shift the start and finish markers and the enemy
- * left and nudge the hero right. UpdateUpgrades folds the upgrade lists into passive boost, tap
- * speed, crit chance and money per second, then refreshes the GUI. Money, crystals and the
- * Halloween flag go to PlayerPrefs through Save after each change. Awake must set Instance before
- * other scripts use it, and Start needs UIController and EraManager already initialised.
+ * queue staggered pushes that LateUpdate plays out step by step, shifting the start and finish
+ * markers and the enemy left and nudging the hero right. UpdateUpgrades folds the upgrade lists
+ * into passive boost, tap speed, crit chance and money per second, then refreshes the GUI. Money,
+ * crystals and the Halloween flag go to PlayerPrefs through Save after each change. Awake must set
+ * Instance before other scripts use it, and Start needs UIController and EraManager already
+ * initialised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +129,45 @@
     float critBase;
     int tapNum;
 
+    //spacing between two neighbouring steps of one push
+    private const float pushStepInterval = 0.0025f;
+    //how far the enemy slides left on a single step, in world units
+    private const float pushEnemyStep = 0.00176f;
+    //how far the start and finish markers slide left on a single step, in pixels
+    private const int pushAnchorStep = 2;
+    //delay before a tap's nudge reaches the hero
+    private const float heroNudgeDelay = 0.01f;
+    //how far one tap nudges the hero right
+    private const float heroNudgeAmount = 20.0f;
+
+    /// <summary>
+    /// One push started by a tap: a run of equal steps spaced pushStepInterval apart, the first
+    /// one due a full interval after startTime.
+    /// </summary>
+    private class PushRun
+    {
+        //Time.time of the tap that queued this run
+        public float startTime;
+        //how many steps the run has in total
+        public int steps;
+        //how many steps were applied already
+        public int done;
+    }
+
+    /// <summary>
+    /// A nudge to the right that reaches the hero once Time.time passes dueTime.
+    /// </summary>
+    private class HeroNudge
+    {
+        public float dueTime;
+        public float amount;
+    }
+
+    //pushes still being played out, oldest first
+    private readonly List<PushRun> pushRuns = new List<PushRun>();
+    //hero nudges still waiting for their delay, oldest first
+    private readonly List<HeroNudge> heroNudges = new List<HeroNudge>();
+
     private void Awake()
     {
         // These values come from storage first; the assignments that follow override the inspector
@@ -149,7 +189,7 @@
         Instance = this;
         playerBoost = 0.5f;
         critChance = 0.0f;
-        // These cached sprites are the ones whose left anchors SpeedReduction shifts on each tap
+        // These cached sprites are the ones whose left anchors ApplyPushSteps shifts on each tap
         // step.
         startSprite = start.GetComponent<UI2DSprite>();
         finishSprite = finish.GetComponent<UI2DSprite>();
@@ -254,22 +294,46 @@
     }
 
     //just our main trick!
-    //here we decreasing 
-    IEnumerator SpeedReduction(float t, float en, int lev)
-    {
-        // After delay t, each call moves both markers lev pixels left and the enemy en world units
-        // left. In the tutorial, each call also advances the ground animation of every layer.
-        yield return new WaitForSeconds(t);
+    //here we decreasing, several steps at once when one frame covers them
+    private void ApplyPushSteps(int count)
+    {
+        // Each step moves both markers pushAnchorStep pixels left and the enemy pushEnemyStep
+        // world units left, so count steps fold into one shift of each. The tutorial check is made
+        // when the steps land, and every step still advances the ground animation of every layer
+        // once.
+        int lev = pushAnchorStep * count;
         startSprite.leftAnchor.absolute -= lev;
         finishSprite.leftAnchor.absolute -= lev;
-        enemy.gameObject.transform.position -= en * transform.right;
+        enemy.gameObject.transform.position -= pushEnemyStep * count * transform.right;
         if (isTutorial)
         {
-            foreach (MoveLayer m in moveLayers)
+            for (int i = 0; i < count; i++)
             {
-                m.AnimateGround();
+                foreach (MoveLayer m in moveLayers)
+                {
+                    m.AnimateGround();
+                }
             }
         }
+    }
+
+    private void ProcessPushRuns()
+    {
+        float now = Time.time;
+        for (int r = 0; r < pushRuns.Count; r++)
+        {
+            PushRun run = pushRuns[r];
+            // Step i of a run is due at startTime + pushStepInterval * (i + 1), so this counts
+            // every step whose time has come, up to the end of the run.
+            int due = Mathf.FloorToInt((now - run.startTime) / pushStepInterval);
+            due = Mathf.Min(due, run.steps);
+            if (due > run.done)
+            {
+                ApplyPushSteps(due - run.done);
+                run.done = due;
+            }
+        }
+        pushRuns.RemoveAll(item => item.done >= item.steps);
     }
     public void ApplySmallMoney(float val)
     {
@@ -322,42 +386,58 @@
     }
 
     //us to right
-    IEnumerator PlayerRight(float val, float t)
-    {
-        yield return new WaitForSeconds(t);
-        // The hero's offset is raised after the delay rather than at once, so it lands in step
-        // with the scenery shifts.
-        hero.deltaPlayerX += val;
+    private void QueueHeroNudge(float val)
+    {
+        // The hero's offset is raised after heroNudgeDelay rather than at once, so it lands in
+        // step with the scenery shifts.
+        HeroNudge nudge = new HeroNudge();
+        nudge.dueTime = Time.time + heroNudgeDelay;
+        nudge.amount = val;
+        heroNudges.Add(nudge);
+    }
+
+    private void ProcessHeroNudges()
+    {
+        float now = Time.time;
+        for (int i = 0; i < heroNudges.Count; i++)
+        {
+            if (heroNudges[i].dueTime <= now)
+            {
+                hero.deltaPlayerX += heroNudges[i].amount;
+            }
+        }
+        heroNudges.RemoveAll(item => item.dueTime <= now);
+    }
+
+    //one tap's worth of scenery shifting, played out later by ProcessPushRuns
+    private void QueuePush(int steps)
+    {
+        PushRun run = new PushRun();
+        run.startTime = Time.time;
+        run.steps = steps;
+        run.done = 0;
+        pushRuns.Add(run);
     }
 
     //ATTACK
     private void MoveEveryToLeft()
     {
-        // The tutorial starts 300 steps spaced 0.0025 s apart, so one tap pushes for 0.75 s.
+        // The tutorial queues a push of 300 steps spaced 0.0025 s apart, so one tap pushes for
+        // 0.75 s.
         if (isTutorial)
         {
             hero.ActivateAnimator();
-            for (int i = 0; i < 30 * 10; i++)
-            {
-                StartCoroutine(SpeedReduction(0.0025f * (i + 1), 0.00176f, 2));
-            }
+            QueuePush(30 * 10);
         }
         else
         {
             // Outside the tutorial the step count grows with the first upgrade, using integer
             // division. Level 45 gives 50 + 4 = 54 steps, lasting about 0.135 s.
-            for (int i = 0; i < 50 + upgrades[0].level / 10; i++)
-            {
-                StartCoroutine(SpeedReduction(0.0025f * (i + 1), 0.00176f, 2));
-            }
-            // Below an offset of 200, ten coroutines each add 2 after 0.01 s, so one tap moves the
-            // hero right by 20.
+            QueuePush(50 + upgrades[0].level / 10);
+            // Below an offset of 200, one tap moves the hero right by 20 once 0.01 s has passed.
             if (hero.deltaPlayerX < 200)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    StartCoroutine(PlayerRight(2, 0.01f)); //important statement (formula for distance)
-                }
+                QueueHeroNudge(heroNudgeAmount); //important statement (formula for distance)
             }
         }
         //move road to LEFT
@@ -427,6 +507,22 @@
             AchieveManager.Instance.AddLevel(AchieveManager.Type.TimeInGame, 1);
             timer = 1.0f;
         }
+    }
+
+    void LateUpdate()
+    {
+        // Queued taps play out here, after every Update, which is about where the staggered
+        // delays used to resume.
+        ProcessPushRuns();
+        ProcessHeroNudges();
+    }
+
+    void OnDisable()
+    {
+        // A disabled controller drops its pending pushes and nudges, so nothing lands in one
+        // burst when it is enabled again.
+        pushRuns.Clear();
+        heroNudges.Clear();
     }
 
     void FixedUpdate()
